The check column grid lets a caller tick rows but offers no way to learn which records ended up ticked. The grid works on its own copy of the assigned table, so even a caller who digs out the ticked grid rows holds copies that have no link to the records it supplied. Callers should be able to ask for the ticked records as rows of their own table, and to tick a given set of those records with all others cleared. It must hold when the grid is sorted. Existing check calls must behave as they do now.

The grid is bound to a table it builds for itself. The new table begins with a boolean column named " " that defaults to false, and each source row is copied behind it through dtable.Rows.Add(values). The caller's own DataRow objects never reach the grid. The header comment says as much: edits in the grid change the copy, not the caller's table.

That has an awkward consequence for a control whose purpose is picking records. CheckedRow writes to this[row, " "], so setting a check is easy if you know the grid row number, but nothing hands the result back. The link between a copied row and its origin exists only for one pass of the copy loop, because the return value of dtable.Rows.Add(values) is dropped and drow moves on. After return dtable, the relation is lost.

Take a source with three rows, A, B and C, one fixed header row and no sorting. A caller that does CheckedRow(2, true) ticks the second data row. Under the present lines the " " cell of B's copy becomes true, and B itself, in the caller's table, shows no trace of it. To act on the pick, the caller has to read the cell, then match the copy against its own rows by some key, and the table may not have a usable one. With the relation kept, asking for the checked rows yields an array holding exactly B, the caller's own object, ready to be deleted, updated or passed on.

I keep the relation as a dictionary from copied row to source row, filled in the loop where both are at hand. DataRow compares by reference, so two source rows with identical values stay distinct, which a match by values would get wrong. The alternative that suggests itself is matching by position, since the copies are appended in source order. That breaks as soon as a row is removed on either side or inserted in the caller's table, and grid row numbers are worse still, because sorting moves them. Adding a hidden column to carry the source row would also work, but it would put an extra column into a table the grid displays, and that changes what users get today.

The reading side, GetCheckedRows, walks the copied table rather than the grid's rows. The order of checkTable.Rows is the order of copying, so the result follows the source order at the time of binding however the grid is sorted. It also needs nothing from the grid beyond the cell write landing in the bound table, which is how the header describes it. The test for a tick is true.Equals on the cell value, so a cell that has become DBNull counts as unticked instead of failing on a cast.

The writing side, SetCheckedRows, replaces the whole selection: every copied row becomes true if its source is in the given array and false otherwise. For A, B, C with B ticked, passing A and C leaves A and C ticked and B cleared. I prefer this to an additive call because restoring a remembered selection is the likely use, and the result then does not depend on what was ticked before. Given rows that do not belong to the current source match nothing and are ignored, and a row listed twice does no harm because the lookup is filled by assignment.

Rows can disappear after binding, and both directions need care. If a copied row is deleted but not yet accepted, it is still in the table's row collection and reading its cell would throw, so both methods pass over rows in the Deleted state. If the caller deletes or removes a source row, the copy may still be ticked, but handing back a dead row would only push the failure onto the caller. FindSourceRow therefore yields null for a source that is Deleted or Detached. A row typed directly into the grid has no source at all, so it is never reported, and setting a selection clears it.

I build the dictionary in a local variable and store it together with dtable just before the return. If the copying fails halfway, the earlier pair stays in place, and the table and the map always belong together. The fields start out as an empty table and an empty dictionary, so before any source is assigned the reading method gives an empty array and the writing method does nothing, with no special case in either. The map does hold references to the source rows until the next source comes in, which seems a fair price.

The returned rows carry the source's own values, not what a user has typed into the grid, since those edits live in the copy. I do not want to write edits back here, as that would alter the caller's table behind its back, but it could surprise someone, so the comment on the method says it. A DataView source is copied from its underlying Table, so the rows handed back are rows of that table, including any the view's filter would leave out. That follows from the present copying, and I leave it alone.

The column name " " now matters in several places, and a single blank in quotes is easy to mistype, so it becomes a private constant. Its value does not change, so code elsewhere that addresses the column by that name keeps working. Existing callers use CheckedAll(true) and CheckedRow(2, false), and both keep their signatures, with CheckedRow writing to the same cell as before.

One thing still has to be checked in the base class: what its DataSource setter does when the source is set to null. If it skips the copying step then, the last table and map would remain, and the reading method would go on answering for the old source until a new one arrives.

A test should bind three rows, call CheckedAll(true) and then CheckedRow(2, false), and expect the first and third source rows by reference, not merely equal values. Others should pin down that the order survives a sort, that a selection set from A and C reads back as A and C, that a source row deleted after binding is left out, and that a fresh grid gives an empty array. Two source rows with the same values, only one of them ticked, would guard the choice of identity over matching.

@@ -4,8 +4,10 @@
  * DataTable: a column named " " that defaults to false, then copies of the source's columns and
  * rows. CheckedAll and CheckedRow set the check state by writing to that " " column. Because the
  * grid is bound to the new table, edits in the grid change the copy, not the caller's original
- * table.
+ * table. Each copied row is remembered together with its source row, so that GetCheckedRows and
+ * SetCheckedRows can read and set the check state in terms of the caller's own rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
 	public class CheckBoxGrid : UCGridBase
 	{
+        private const string CheckColumnName = " ";
+
+        // The copy built for the current source, and the source row behind each of its rows.
+        private DataTable checkTable = new DataTable();
+        private Dictionary<DataRow, DataRow> sourceRows = new Dictionary<DataRow, DataRow>();
+
         public CheckBoxGrid()
 		{
 			// This call is required by the Windows Form Designer.
@@ -56,7 +64,63 @@
         /// </summary>
         public void CheckedRow(int row, bool checkStates)
         {
-            this[row, " "] = checkStates;//勾选列
+            this[row, CheckColumnName] = checkStates;//勾选列
+        }
+        /// <summary>
+        /// Returns the checked rows as rows of the caller's own table, in source order. Edits made
+        /// in the grid stay in the copy, so the returned rows hold the source's own values.
+        /// </summary>
+        public DataRow[] GetCheckedRows()
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow drow in checkTable.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted || !true.Equals(drow[CheckColumnName]))
+                {
+                    continue;
+                }
+                DataRow source = FindSourceRow(drow);
+                if (source != null)
+                {
+                    result.Add(source);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Checks the given rows of the caller's own table and unchecks all others. Rows that do
+        /// not belong to the current source are ignored.
+        /// </summary>
+        public void SetCheckedRows(DataRow[] rows)
+        {
+            Dictionary<DataRow, bool> wanted = new Dictionary<DataRow, bool>();
+            foreach (DataRow row in rows)
+            {
+                wanted[row] = true;
+            }
+            foreach (DataRow drow in checkTable.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow source = FindSourceRow(drow);
+                drow[CheckColumnName] = source != null && wanted.ContainsKey(source);
+            }
+        }
+        /// <summary>
+        /// Returns null for a row added in the grid, and for one whose source row is gone.
+        /// </summary>
+        private DataRow FindSourceRow(DataRow drow)
+        {
+            DataRow source;
+            if (!sourceRows.TryGetValue(drow, out source)
+                || source.RowState == DataRowState.Deleted
+                || source.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return source;
         }
         public void Init()
         {
@@ -80,7 +144,7 @@
                 table = ((DataView)dataSource).Table;
             }
             DataTable dtable = new DataTable();
-            DataColumn column = new DataColumn(" ", typeof(bool));
+            DataColumn column = new DataColumn(CheckColumnName, typeof(bool));
             // An empty caption leaves the header of the check column blank.
             column.Caption = "";
             column.DefaultValue = false;
@@ -97,6 +161,7 @@
             // starts unchecked.
             object[] values = new object[dtable.Columns.Count];
             values[0] = false;
+            Dictionary<DataRow, DataRow> copiedRows = new Dictionary<DataRow, DataRow>();
             foreach (DataRow drow in table.Rows)
             {
                
@@ -106,10 +171,13 @@
                     values[col] = item;
                     col++;
                 }
-                dtable.Rows.Add(values);
+                copiedRows.Add(dtable.Rows.Add(values), drow);
             }        
             // Marks the copied rows as Unchanged, so they are not reported as pending inserts.
             dtable.AcceptChanges();
+            // Stored only once the copy is complete, so the table and the map always match.
+            checkTable = dtable;
+            sourceRows = copiedRows;
             return dtable;
         }
     }
